The mood board shows candidate materials as checkboxes in a list that scrolls past 250 units, but nothing says how many are marked or which part of the picture they cover. Changing the choice means going through every row by hand. Above the list I want a line that always shows the number of marked materials, how many palette colours have at least one, and their share of the picture. Next to it I want one-click ways to mark the first material of each colour, mark exactly those with a green ΔE, or clear everything. Default marks and what Picks returns for given marks must stay.

The mood board is the place where a person decides which materials get created, and the decision lives entirely in checkboxes. The constructor stacks a banner, a strip and a scroll area, and Show fills the scroll area with one row per swatch. Nothing on the panel adds the marks up. To know what Picks is about to return, a person has to scroll through the rows and count.

The 250-unit limit on the scroll area makes this worse, because on a long palette some rows are always out of sight. A mark set in the first row can be forgotten by the time the last one is visible. So the totals must not live among the rows. I put them in a bar between the strip and the scroll area, where scrolling does not move them.

The second half of the problem is effort. Only the first candidate of each row starts checked, and any other starting point is reached one box at a time. Yet the code already knows a useful group: it paints ΔE green when the value is 6 or less. The screen points out the close materials and then gives no way to take them together. Three commands cover the sensible starting points: the first material of every colour, all the close ones, and nothing at all.

The cause of the gap is in what the view remembers. _checks keeps a checkbox and its material for every candidate, but the ΔE is used only to build the label and then dropped. Recovering it from the label text would be fragile, since that text is rounded to one decimal and formatted for Russian. I extend the tuple with a third item that holds the raw ΔE. The checkbox and the material keep their positions, so code that reads the first two items goes on working.

The threshold must not exist twice. If the colour said 6 and the command had its own number, someone would later change one of them and the button would mark materials that are not green. I name the value CloseDelta, and the colour, the command and its tooltip all read it. The comparison stays inclusive in both places, so a material at exactly 6.0 is green and gets marked. One at 6.04 prints as "6,0" but stays gray and unmarked, which is consistent with what its colour says.

For the share of the picture I need each swatch's weight after Show has returned, because the line is recalculated on every click. I keep an array of shares divided by the palette total, in palette order, which is the same order as _checks. Dividing by the total keeps the figure meaningful when the shares do not add up to one. The label in a row prints the raw share times one hundred, so for such a palette the two figures can differ; for a palette that sums to one they agree up to rounding.

I consider having the line call Picks and group the result by index. It would work, but it builds a list only to count it, and the share would still need a separate lookup. Walking _checks once gives all three numbers directly. It applies the same rule that a null check state is not a mark, so the first number equals the length of the list Picks returns. That includes a material marked under two colours: it counts twice, because it is two picks.

To keep the line current I listen to Checked and Unchecked on each box instead of Click. Click would miss changes made from code, and the three commands are exactly such changes. With the state events one path covers the mouse, the keyboard and the commands. I subscribe after the box has been created with its initial state, so filling the rows triggers no recount while the screen is half built; Show makes one explicit recount at the end. A command that flips several boxes causes several recounts in a row, but each is a short loop over checkboxes, so I do not add a flag to suppress them.

Take a palette with shares 0.5, 0.3 and 0.2. The first colour has candidates at ΔE 2.1, 4.8 and 7.3, the second at 5.0 and 6.0, the third a single one at 9.4. Under the present code Show marks the first box in each row and says nothing further. Under the new code the marks are the same and the line reads "Отмечено материалов: 3 · цветов: 3 из 3 · 100 % картинки". After the close command the first two rows have two marks each and the third has none, so it reads "Отмечено материалов: 4 · цветов: 2 из 3 · 80 % картинки".

That third row shows a deliberate choice. The close command sets every box to the answer of its rule, so it also removes a mark from a material that is not close. The alternative is to add the close ones and leave the rest, but then the result depends on what was marked before, and the button no longer means what it says. The drop to 80 % makes the uncovered colour obvious, and the person can return to the row and accept the distant material by hand.

The other example is a colour with no candidates. Its row carries the note about missing materials, and an empty list still goes into _checks. With shares 2, 1 and 1 and nothing available for the last colour, the normalised weights are 0.5, 0.25 and 0.25. The default state then gives two materials, two colours out of three and 75 %. The commands pass over the empty row without a special case, and a total below 100 % is honest, since that colour cannot be covered here.

Before the first Show there is nothing to sum up, so the bar starts collapsed and takes no height beside the placeholder. Show makes it visible when the palette has at least one colour and collapses it again for an empty one. Once it is visible the panel is one line taller. The window that hosts it probably grows with its content, but that still has to be checked by opening it. The summary text wraps, so a narrow host gets a second line and no clipped text.

The public surface does not move. The moodboard feature passes a path, a palette and the nearest materials to Show, and that call stays valid with the same initial marks. Picks keeps its signature, and for any given set of marks there is no reason for its result to change. The new members are all private to the view, and the opening comment has to mention the bar because it lists what the screen draws.

A test on an STA thread can build the view, call Show with the first palette above and check that Picks has three entries. Raising Click on each button in turn should then give four, zero and three for close, clear and first. It should pin the boundary with the candidate at exactly 6.0, and compare the line's text after a single box is toggled directly. A second Show with a shorter palette is worth a case too, since the shares and the rows must then describe the new palette together.

@@ -2,8 +2,9 @@
  * Builds the WPF controls for a palette screen, a QR code preview and a slide record.
  * MoodBoardView.Show takes a picture path, a palette of swatches and, for each swatch, a list of
  * candidate materials with their ΔE. It draws the picture as a banner, a strip of colour bands
- * sized by each swatch's share, and one row per swatch with a checkbox for each material. Picks
- * reads those checkboxes back, so it is empty until Show has run. QrPreview encodes a URL, runs a
+ * sized by each swatch's share, a bar that sums up the marks and changes them in one click, and one
+ * row per swatch with a checkbox for each material. Picks reads those checkboxes back, so it is
+ * empty until Show has run. QrPreview encodes a URL, runs a
  * self-check on the result, and shows the code image next to a text summary or the error message.
  */
 using System;
@@ -28,9 +29,24 @@
         readonly StackPanel _rows = new StackPanel();
         /// <summary>
         /// One inner list per palette row, in palette order, so the outer index is the swatch index
-        /// that Picks reports.
+        /// that Picks reports. The third item is the material's ΔE, unrounded.
         /// </summary>
-        readonly List<List<Tuple<CheckBox, PodMat>>> _checks = new List<List<Tuple<CheckBox, PodMat>>>();
+        readonly List<List<Tuple<CheckBox, PodMat, double>>> _checks = new List<List<Tuple<CheckBox, PodMat, double>>>();
+        /// <summary>
+        /// Each swatch's share divided by the palette total, at the same index as in _checks.
+        /// </summary>
+        double[] _shares = new double[0];
+        /// <summary>
+        /// A material with this ΔE or less counts as close: its ΔE is green and "Все близкие" marks it.
+        /// </summary>
+        const double CloseDelta = 6;
+        // Collapsed until Show has a palette to sum up.
+        readonly DockPanel _bar = new DockPanel { Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
+        readonly TextBlock _summary = new TextBlock
+        {
+            FontSize = 12, Foreground = PrivavexForm.Ink, TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
 
         public MoodBoardView()
         {
@@ -44,6 +60,16 @@
             };
             Children.Add(_banner);
             Children.Add(_strip);
+            // The bar sits outside the scroll area, so the totals stay in sight at any scroll
+            // position.
+            var links = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            links.Children.Add(MarkLink("Лучшие", "Отметить первый материал у каждого цвета", (j, d) => j == 0));
+            links.Children.Add(MarkLink("Все близкие", "Отметить только материалы с ΔE не больше " + CloseDelta, (j, d) => d <= CloseDelta));
+            links.Children.Add(MarkLink("Снять всё", "Убрать все отметки", (j, d) => false));
+            DockPanel.SetDock(links, Dock.Right);
+            _bar.Children.Add(links);
+            _bar.Children.Add(_summary);
+            Children.Add(_bar);
             // The material rows scroll once they grow past 250 units of height, so a long palette
             // does not stretch the panel.
             var scroll = new ScrollViewer
@@ -104,7 +130,7 @@
                 who.Children.Add(new TextBlock { Text = Math.Round(p.Share * 100).ToString("0") + " % картинки", FontSize = 11, Foreground = PrivavexForm.Gray });
 
                 var opts = new StackPanel();
-                var checks = new List<Tuple<CheckBox, PodMat>>();
+                var checks = new List<Tuple<CheckBox, PodMat, double>>();
                 // If there are fewer candidate lists than swatches, the extra rows get an empty
                 // list and the "no materials" note. An empty checks list is still added so that
                 // indices stay aligned.
@@ -125,11 +151,11 @@
                     });
                     line.Children.Add(new TextBlock { Text = m.Name, FontSize = 12, Foreground = PrivavexForm.Ink, MaxWidth = 330, TextTrimming = TextTrimming.CharacterEllipsis });
                     // The ru-RU culture gives a decimal comma, so 4.2 is shown as "ΔE 4,2". Values
-                    // of 6 or less are green and larger ones gray.
+                    // up to and including CloseDelta are green and larger ones gray.
                     line.Children.Add(new TextBlock
                     {
                         Text = "   ΔE " + list[j].d.ToString("0.0", ci), FontSize = 11,
-                        Foreground = list[j].d <= 6 ? PrivavexForm.Hex("2E8B57") : PrivavexForm.Gray2
+                        Foreground = list[j].d <= CloseDelta ? PrivavexForm.Hex("2E8B57") : PrivavexForm.Gray2
                     });
                     // Only the first candidate starts checked, so by default Picks returns one
                     // material for each swatch that has any. The tooltip adds the group only when
@@ -141,7 +167,11 @@
                         ToolTip = m.Name + (string.IsNullOrEmpty(m.Group) ? "" : " · " + m.Group) + " · #" + m.Hex
                     };
                     opts.Children.Add(cb);
-                    checks.Add(Tuple.Create(cb, m));
+                    // Subscribed after the initial state is set, so building the rows does not
+                    // trigger recounts.
+                    cb.Checked += (s, e) => UpdateSummary();
+                    cb.Unchecked += (s, e) => UpdateSummary();
+                    checks.Add(Tuple.Create(cb, m, list[j].d));
                 }
 
                 var row = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
@@ -155,6 +185,52 @@
                 _rows.Children.Add(row);
                 _checks.Add(checks);
             }
+
+            _shares = pal.Select(p => p.Share / total).ToArray();
+            _bar.Visibility = pal.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            UpdateSummary();
+        }
+
+        /// <summary>Кнопка-ссылка: одним нажатием расставляет отметки по правилу во всех строках.</summary>
+        Button MarkLink(string text, string tip, Func<int, double, bool> rule)
+        {
+            var b = new Button
+            {
+                Content = text, ToolTip = tip, FontSize = 12, Foreground = PrivavexForm.Ink,
+                Background = Brushes.Transparent, BorderThickness = new Thickness(0),
+                Padding = new Thickness(6, 2, 6, 2), Margin = new Thickness(6, 0, 0, 0),
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            b.Click += (s, e) => Mark(rule);
+            return b;
+        }
+
+        /// <summary>Ставит или снимает каждую галочку; правило получает номер материала в строке и его ΔE.</summary>
+        void Mark(Func<int, double, bool> rule)
+        {
+            // Each box that really changes raises Checked or Unchecked, which refreshes the summary.
+            foreach (var checks in _checks)
+                for (int j = 0; j < checks.Count; j++)
+                    checks[j].Item1.IsChecked = rule(j, checks[j].Item3);
+        }
+
+        /// <summary>Итог над списком: сколько материалов отмечено и какую часть картинки они закрывают.</summary>
+        void UpdateSummary()
+        {
+            int marked = 0, covered = 0;
+            double share = 0;
+            for (int i = 0; i < _checks.Count; i++)
+            {
+                int n = _checks[i].Count(t => t.Item1.IsChecked == true);
+                if (n == 0) continue;
+                marked += n;
+                // A swatch's share counts once, however many materials are marked for it.
+                covered++;
+                share += _shares[i];
+            }
+            _summary.Text = "Отмечено материалов: " + marked
+                + " · цветов: " + covered + " из " + _checks.Count
+                + " · " + Math.Round(share * 100).ToString("0") + " % картинки";
         }
 
         /// <summary>Сколько и какие материалы нужно создать: что отмечено галочкой.</summary>
